A parameter trigger fires again on every change for as long as its condition holds. A trigger set to GREATER than 40 on a slowly rising value goes off at 41, 42, 43 and so on, though whoever set it up usually wants one event when the limit is crossed. There is also no way to hear that the condition has stopped holding. Let the creator of a trigger choose to be told only when the condition starts to hold, or only when it stops, with a new trigger counting as not yet met. Triggers created as they are today must behave exactly as before.

The handler `_component_Change` runs on each change of the parameter, works out whether the value meets one of the flagged conditions, and calls `Activate` whenever it does. It remembers nothing between two changes. That makes the trigger a report on the level of the value: as long as the value stays on the right side of the limit, every further movement counts as a fresh detection, and the moment where the limit is crossed looks the same as any later step.

Take GREATER with the value "40" and let the parameter go through 35, 45, 50, 38 and 42. Under the present lines 35 gives nothing, 45 fires, 50 fires again, 38 gives nothing and 42 fires, so there are three events for two crossings. If the new trigger asks for entry only, 45 and 42 fire and 50 stays silent, because the condition was already met at 45. If it asks for leaving only, the single event comes at 38. A trigger that asks for neither gives the same three events as today.

Text has the same problem. With CONTAINS and "jazz", a parameter that changes from "Jazz FM" to "Jazz Radio" and then to "News" fires on both of the first two values, since each upper-cased text contains "JAZZ". With entry only, it fires on "Jazz FM" if that is the first change the trigger sees, and not on "Jazz Radio". With leaving only, it fires on "News". So the choice belongs to the trigger as a whole and not to the numeric comparisons alone.

A subscriber cannot easily repair this on its own side. The handler calls `Activate` without any argument and only when the condition is met, so an unmet value produces no call at all. Without that, a subscriber has no means of knowing that one run of matching values has ended and another has begun. The trigger sees every change and already does the comparison, so it is the right place to keep the one bit of memory that is needed.

I considered putting the choice into `eCondition` as further flags, since the enum is already there and is marked with `[Flags]`. That would mix two different questions. The four existing members say which comparison counts and any of them is enough on its own, whereas the timing applies to their combined result. A timing flag passed without a comparison would also compile and then never fire. A plain boolean would be smaller, but it reads badly at the call and has no room for the leaving case. A separate enum, `eMode`, with EVERY_CHANGE, ON_ENTER and ON_LEAVE, keeps the questions apart and follows the naming that `eCondition` sets.

The three-argument constructor has to keep its signature, so it stays and passes EVERY_CHANGE on to a new constructor with a fourth argument. I prefer that to an optional parameter, because assemblies already compiled against the old signature go on working too. The null check on the component remains in the constructor that does the work, so a null component still leaves the trigger unsubscribed whichever constructor is used.

To compare the present result with the previous one, the handler needs the comparison as a value, so I move it unchanged into a private method, `IsConditionMet`, that returns the result instead of acting on it. The handler then takes the old state, stores the new one and decides by mode. For EVERY_CHANGE the decision is simply whether the condition is met, which is what the present `if` does. The order of storing matters: `_met` has to be updated before `Activate`, because a subscriber may change the parameter in response, and the nested change must be judged against the value just seen. Stored afterwards, the outer call would also overwrite the result of the nested one with an older state.

The starting state is a real decision. I could evaluate the condition in the constructor, so that a value already over the limit does not count as an entry. But the present code reads the parameter only from inside the change handler, and I would have to check that a parameter has a usable text before its first change; the comparison calls `ToUpper` on it directly. So a new trigger counts as not met. The first matching change fires in ON_ENTER, and ON_LEAVE needs a match before it can fire. I state that in the constructor's comment, since a caller could otherwise expect the opposite.

Several flags together are treated as one condition. With EQUAL and GREATER on "40", going from 40 to 41 stays met throughout, although a different flag matches, so ON_ENTER does not fire a second time. With GREATER alone, falling from 45 to exactly 40 is a departure, since the comparison is strict. I add no locking around `_met`; if the parameter raises its changes from several threads, two of them could read the same old state, and whether that happens still has to be checked.

Tests should pin down the sequence 35, 45, 50, 38, 42 in all three modes, with events at 45, 50 and 42, then at 45 and 42, then at 38 only. Further cases worth having are a first value that already matches, a first value that does not match under ON_LEAVE, the combined flags going from 40 to 41, and a subscriber that changes the parameter from within the event. The comments that describe firing on every matching change also need rewording, because that now holds only for the default mode.

@@ -1,8 +1,9 @@
 /*
  * Turns value changes on an EVE parameter into a plain .NET event: EVEComponentTrigger subscribes
  * to the parameter's Change event and, when the new value meets a flagged condition, calls
- * Activate, which raises EventDetected through OnDetected. Action holds its own Trigger and
- * subscribes to that event.
+ * Activate, which raises EventDetected through OnDetected. Its mode can narrow that to the change
+ * where the condition starts to be met, or to the one where it stops. Action holds its own
+ * Trigger and subscribes to that event.
  */
 using System;
 using Logic.Components.EVE;
@@ -37,6 +38,12 @@
         [Flags]
         public enum eCondition { EQUAL = 0x0001, CONTAINS = 0x0002, GREATER = 0x0004, LOWER = 0x0008 };
 
+        /// <summary>
+        /// When to fire: on every change that meets the condition, only when the condition
+        /// starts to be met, or only when it stops being met.
+        /// </summary>
+        public enum eMode { EVERY_CHANGE, ON_ENTER, ON_LEAVE };
+
         public Trigger()
         { }
 
@@ -61,8 +68,20 @@
         private EVEParameter _component = null;
         private eCondition _condition;
         private string _value;
+        private eMode _mode;
+        // Whether the value met the condition at the last change.
+        private bool _met = false;
 
         public EVEComponentTrigger(EVEParameter component, eCondition condition, string value)
+            : this(component, condition, value, eMode.EVERY_CHANGE)
+        { }
+
+        /// <summary>
+        /// The condition counts as not met until the first change, whatever value the parameter
+        /// holds by then: ON_ENTER fires on the first change that meets it, and ON_LEAVE cannot
+        /// fire before such a change.
+        /// </summary>
+        public EVEComponentTrigger(EVEParameter component, eCondition condition, string value, eMode mode)
         {
             // A null component leaves the trigger unsubscribed, so value changes never fire it.
             if (component != null)
@@ -70,26 +89,54 @@
                 _component = component;
                 _condition = condition;
                 _value = value;
+                _mode = mode;
                 _component.Change += new GarvoTix.Component.ChangingHandler(_component_Change);
             }
         }
 
         /// <summary>
-        /// Fires on a change whose value meets one of the flagged conditions: text is compared
+        /// Checks the value after each change and fires as the mode asks.
+        /// </summary>
+        void _component_Change(object sender, GarvoTix.ComponentChangeEventArgs ca)
+        {
+            bool met = IsConditionMet();
+            bool before = _met;
+            // Stored before Activate, so that a change made by a subscriber is judged against
+            // this value and not against the one before it.
+            _met = met;
+
+            bool fire;
+            switch (_mode)
+            {
+                case eMode.ON_ENTER:
+                    fire = met && !before;
+                    break;
+                case eMode.ON_LEAVE:
+                    fire = !met && before;
+                    break;
+                default:
+                    fire = met;
+                    break;
+            }
+            if (fire)
+                Activate();
+        }
+
+        /// <summary>
+        /// True when the value meets one of the flagged conditions: text is compared
         /// ignoring case, and a number is compared as a number.
         /// </summary>
-        void _component_Change(object sender, GarvoTix.ComponentChangeEventArgs ca)
+        private bool IsConditionMet()
         {
             double n;
             // If the stored value does not parse as a number, GREATER and LOWER never match and
             // EQUAL compares text instead.
             bool number = double.TryParse(_value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out n);
             string v = _component.getValueAsString().ToUpper();
-            if ((_condition.HasFlag(eCondition.EQUAL) && (number ? _component.getValueAsDouble() == n : v == _value.ToUpper()))
+            return (_condition.HasFlag(eCondition.EQUAL) && (number ? _component.getValueAsDouble() == n : v == _value.ToUpper()))
                 || (_condition.HasFlag(eCondition.CONTAINS) && v.Contains(_value.ToUpper()))
                 || (_condition.HasFlag(eCondition.GREATER) && number && _component.getValueAsDouble() > n)
-                || (_condition.HasFlag(eCondition.LOWER) && number && _component.getValueAsDouble() < n))
-                Activate();
+                || (_condition.HasFlag(eCondition.LOWER) && number && _component.getValueAsDouble() < n);
         }
     }
 }
